Sending files with a print job or a mail means passing two parallel arrays, one of names and one of contents. Nothing ties them together: a caller can supply two names and one content, or for SendQMail a name and no content at all, and it still compiles and goes out. Callers should be able to hand over each file as a name together with its content, in every call that takes several attachments, with a null collection meaning no attachments. Existing calls, the operations and the messages sent to the service must stay as they are.

Every call here that carries several files does so in two arrays. CreatePrintJob2 and CreatePrintJob3 take AttachedFiles and AttachedFileBytes, SendEmailwithManyAttachment takes filename and attachment, and SendQMail takes the same two as optional arguments. A file exists only as an index that both arrays happen to share. The comment on CreatePrintJob2 already admits that the contract does not require equal lengths, so the weakness is known and left to each caller to avoid.

The cause is the shape of the signature, not any one caller. A string[] and a byte[][] are independent values to the compiler, so building them correctly is a convention. Whoever filters, sorts or skips a file in one array has to do the same in the other, and a slip shows up only once the service has the message, if it shows up there at all.

A concrete case: a caller invokes SendEmailwithManyAttachment with filename holding "invoice.pdf" and "terms.pdf" and attachment holding a single byte array. Today that compiles, and the message leaves with two names and one content. SendQMail is looser still, because both arrays default to null. Passing ishtml as true and then only an array with "invoice.pdf" is a legal call, and it sends one name with a null attachment argument.

What I want is for a file to be one value at the call site. KeyValuePair<string, byte[]> from the standard library already says that: the key is the name, the value is the content. Accepting an IEnumerable of those pairs lets a caller pass a Dictionary<string, byte[]>, or a List when order matters or two files share a name. I prefer this to a new attachment class, which would add a type to the public surface just to hold two fields. It also needs nothing beyond System.Collections.Generic.

The obvious place for the new forms would be the interface itself, and I reject that for two reasons. WCFOrderService implements IWCFOrderService, so another member would stop it compiling until it was extended as well. Worse, a new operation on the contract would be a call that the service has to know about, when all I need is a friendlier way to build a message it already accepts. Changing the existing array parameters is out for the same reason, since that would alter the message.

Extension methods on IWCFOrderService avoid both problems. They sit in a static class next to the interface, in the same namespace, they are no part of the ServiceContract, and each one ends by calling the operation it is named after with the two arrays. Code that can already name the interface through that namespace finds them without another using. Since the receiver is the interface, any implementation gets them, WCFOrderService included.

Reusing the operation names is safe because C# considers extension methods only when no instance method fits the arguments. A call that passes both arrays still binds to the interface member as before. A call that passes pairs cannot bind there: for four of the mail and print calls the argument count is one short, and for SendQMail, where attachment is optional, a sequence of pairs does not convert to string[]. The one case worth knowing is SendQMail with a literal null after ishtml. It fits the string[] parameter, so it keeps going straight to the operation with null arrays, exactly as now.

With the new forms, the first example becomes a list of two pairs, "invoice.pdf" with its bytes and "terms.pdf" with its bytes. SplitAttachments walks the list once and fills both arrays in the same step, so the operation receives two names and two contents, index 0 belonging to the invoice and index 1 to the terms. The forgotten content cannot be written by accident, because a pair has to be built with both halves. The SendQMail example likewise becomes one pair and yields two arrays of length one.

A pair can still hold a null value, and I leave that alone: the null travels in its own slot, so the lengths agree and the service sees the same element it would see from a hand-built array. Walking the sequence once also matters, since a lazy sequence that reads files from disk should not be run a second time for the contents.

For the collection itself I treat null as no attachments, in keeping with SendQMail, whose arrays already default to null. The helper then produces two empty arrays instead of null ones. An empty collection gives the same result, so the two ways of saying "none" do not differ. The service most likely just loops over what it gets, but how it treats an empty array in place of null still has to be checked for SendQMail. A caller with nothing to attach can also keep stopping after ishtml.

The comments need to follow. The opening one says that the file declares the operations, so it should mention that client-side helpers live here too and are not operations. CreatePrintJob2 and SendQMail should point from the loose arrays to the pair form, CreatePrintJob3 should say that its form keeps the plain int job type, and SendEmailwithManyAttachment, which has no comment now, should get one. The statements already there remain true, because the signatures do not change.

Tests can use a fake IWCFOrderService that records its arguments. For each of the five calls I would pass two pairs in a list and assert that names and contents arrive in the same order with equal lengths, and that the other arguments land in their own slots, which is worth pinning with so many neighbouring strings such as bcc and cc. One test should pass a null collection and expect two empty arrays, one should count how often a lazy sequence is enumerated, and one should confirm that SendQMail called with both arrays still hands over those very array instances.

@@ -4,8 +4,10 @@
  * jobs and mail. Many calls come in pairs: a plain form that returns a DataSet, a DataTable or a
  * typed object, and a Zipped form with the same inputs that returns a byte array. No operation
  * sets IsOneWay, so even the void ones are request-reply: the caller waits until the service
- * finishes and receives its faults.
+ * finishes and receives its faults. The extension class after the interface holds client-side
+ * helpers that build the attachment arrays; those are not operations.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using WebOrderDB;
@@ -246,14 +248,15 @@
 
         /// <summary>
         /// Attachment names and contents arrive as two separate arrays; the contract does not
-        /// require them to have the same length.
+        /// require them to have the same length. OrderServiceAttachmentExtensions has a form that
+        /// takes name/content pairs and keeps the arrays in step.
         /// </summary>
         [OperationContract]
         void CreatePrintJob2(WCFServiceClasses.EnumPrintJobType printjob, WCFServiceClasses.EnumPrintFileType filetype, int[] recordid, string from, string to, string subject, string body, string cc, string[] AttachedFiles, byte[][] AttachedFileBytes);
 
         /// <summary>
         /// Matches CreatePrintJob2, except that the job type is a plain int instead of
-        /// EnumPrintJobType.
+        /// EnumPrintJobType. Its name/content pair form takes the same int.
         /// </summary>
         [OperationContract]
         void CreatePrintJob3(int printjob, WCFServiceClasses.EnumPrintFileType filetype, int[] recordid, string from, string to, string subject, string body, string cc, string[] AttachedFiles, byte[][] AttachedFileBytes);
@@ -310,6 +313,10 @@
         [OperationContract]
         DataSet Save(DataSet ds, int programid);
 
+        /// <summary>
+        /// filename and attachment are matched by position only; OrderServiceAttachmentExtensions
+        /// has a form that takes name/content pairs instead.
+        /// </summary>
         [OperationContract]
         void SendEmailwithManyAttachment(string msg, string body, string from, string to, string bcc, string cc, string[] filename, byte[][] attachment);
 
@@ -350,7 +357,8 @@
 
         /// <summary>
         /// filename and attachment default to null, so a call without attachments can stop after
-        /// ishtml; these defaults exist only at the C# call site.
+        /// ishtml; these defaults exist only at the C# call site. They also let a call pass
+        /// filename without attachment, which the name/content pair form does not.
         /// </summary>
         [OperationContract]
         void SendQMail(int company, string programname, int recid, string subject, string body, string from, string to, string bcc, string cc, bool ishtml, string[] filename = null, byte[][] attachment = null);
@@ -372,4 +380,72 @@
         [OperationContract]
         MyProgramData GetProgramDataNotCompressed(int jalvoTraID, int company, params object[] parameters);
     }
+
+    /// <summary>
+    /// Forms of the attachment calls that take each file as a name (Key) and its content (Value).
+    /// They are not part of the contract: each one calls the operation of the same name with the
+    /// two arrays it expects. A null collection means no attachments.
+    /// </summary>
+    public static class OrderServiceAttachmentExtensions
+    {
+        public static void CreatePrintJob2(this IWCFOrderService service, WCFServiceClasses.EnumPrintJobType printjob, WCFServiceClasses.EnumPrintFileType filetype, int[] recordid, string from, string to, string subject, string body, string cc, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        {
+            string[] names;
+            byte[][] contents;
+            SplitAttachments(attachments, out names, out contents);
+            service.CreatePrintJob2(printjob, filetype, recordid, from, to, subject, body, cc, names, contents);
+        }
+
+        public static void CreatePrintJob3(this IWCFOrderService service, int printjob, WCFServiceClasses.EnumPrintFileType filetype, int[] recordid, string from, string to, string subject, string body, string cc, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        {
+            string[] names;
+            byte[][] contents;
+            SplitAttachments(attachments, out names, out contents);
+            service.CreatePrintJob3(printjob, filetype, recordid, from, to, subject, body, cc, names, contents);
+        }
+
+        public static void SendEmailwithManyAttachment(this IWCFOrderService service, string msg, string body, string from, string to, string bcc, string cc, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        {
+            string[] names;
+            byte[][] contents;
+            SplitAttachments(attachments, out names, out contents);
+            service.SendEmailwithManyAttachment(msg, body, from, to, bcc, cc, names, contents);
+        }
+
+        public static void SendEmailwithManyAttachment2(this IWCFOrderService service, string msg, string body, string from, string to, string bcc, string cc, bool isHtml, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        {
+            string[] names;
+            byte[][] contents;
+            SplitAttachments(attachments, out names, out contents);
+            service.SendEmailwithManyAttachment2(msg, body, from, to, bcc, cc, isHtml, names, contents);
+        }
+
+        public static void SendQMail(this IWCFOrderService service, int company, string programname, int recid, string subject, string body, string from, string to, string bcc, string cc, bool ishtml, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        {
+            string[] names;
+            byte[][] contents;
+            SplitAttachments(attachments, out names, out contents);
+            service.SendQMail(company, programname, recid, subject, body, from, to, bcc, cc, ishtml, names, contents);
+        }
+
+        /// <summary>
+        /// Reads the pairs once, so a lazy sequence is not run twice.
+        /// </summary>
+        private static void SplitAttachments(IEnumerable<KeyValuePair<string, byte[]>> attachments, out string[] names, out byte[][] contents)
+        {
+            var nameList = new List<string>();
+            var contentList = new List<byte[]>();
+            if (attachments != null)
+            {
+                foreach (var attachment in attachments)
+                {
+                    nameList.Add(attachment.Key);
+                    contentList.Add(attachment.Value);
+                }
+            }
+
+            names = nameList.ToArray();
+            contents = contentList.ToArray();
+        }
+    }
 }
